A blood pipe whose stream fails once is stuck on cone bursts for the rest of the capture, even if the failure was momentary. One refused start or failed bite pulse therefore costs that pipe its continuous flow until the gate closes. Let the owner of the blood gate allow a limited number of stream retries per pipe and capture, with a wait before each, and make the remaining number readable. Retries happen between bites, never over a running cone burst. An owner that does not ask for them must see exactly today's behaviour.

The gate gives every pipe one chance at a stream. In `Begin`, the answer from `BeginStream` puts the pipe in `PipeMode.Stream` or `PipeMode.Cone`. In `Pulse`, a pipe whose `PulseStream` answers false falls to `PipeMode.Cone` as well, and the comment there says plainly that it never returns to Stream until the gate resets. So a single false answer decides the pipe's look for the whole capture.

That is harsh, because the two looks differ in kind. The class describes a stream as something a pipe runs while it works, and the fallback as a cone for every bite. A cone lasts `ConeBurstSeconds`, 0.2 seconds, so between bites a demoted pipe shows nothing new while its neighbours keep flowing. If the stream failed for a passing reason, nothing in the gate ever finds out that it would work again.

The simplest idea is to try the stream again inside `Pulse`, just before the bite. I decide against it. The gain of a stream is the flow between bites, and a failure on the last bite would then never be recovered at all. `Tick` already visits every pipe with a clock value and already handles what happens between bites, so the retry belongs there.

Retrying must not be unlimited. `Tick` is probably driven every frame, and a sink that refuses for good would be asked for a new stream on each of them. I want two brakes: a number of retries per pipe and capture, and a wait before each retry. Both are constructor options, since the owner knows its effect system and the bite rhythm better than this class does. The wait defaults to half a second, which is longer than one cone burst.

The number of retries defaults to zero. `ChoirPipeBlood` constructs the gate with only itself as the sink, and that call has to keep compiling and keep its behaviour. With zero retries the new helper returns at its first check, so `Tick` makes only the `StopCone` calls it makes today. A negative number is turned into zero in the constructor and also means no retries.

The wait needs a starting point, and `Begin` receives only a creature key, with no time. Giving it a time would change a signature that `ChoirPipeBlood` calls. Instead the first `Tick` that finds a cone pipe with retries left starts the wait. That treats a refused start and a failed pulse alike, at the cost of the wait beginning at the next `Tick` after the failure and not at the failure itself.

Overlap with a cone is the next concern. A pipe that has just burst should not get its stream on top of that burst. In `Tick` the elapsed burst is stopped first and the retry comes after it, and the retry holds back while `_bursting` is set for the pipe. A due retry can therefore run in the same `Tick` that stops the cone, but not earlier. Another bite during the wait at most delays the retry until its burst is over, without spending one.

This ordering also keeps `End` correct. It looks at the mode and calls `EndStream` for a stream pipe, or `StopCone` otherwise. A recovered pipe takes the first branch and gets no `StopCone` there. That is fine, because any burst it had was already stopped by `Tick`, with the same false for clear, before the stream could start. I extend the comment in `End` to say so, since the existing remark about a draining cone would otherwise raise the question.

Take a gate that allows one retry with the default wait, and a pipe whose pulse fails at time 10 with its burst due to stop at 10.2. Under the present lines, a `Tick` at 10.25 calls `StopCone` for the pipe and a `Tick` at 10.75 does nothing. The pipe is still in Cone, so the next bite never reaches `PulseStream` for it.

Under the new lines, suppose 10.25 is the first `Tick` after the failure. It stops the cone in the same way and then sets the retry for 10.75. The `Tick` at 10.75 is no longer before that time, so it spends the one retry and calls `BeginStream` with the pipe's usual key. On true the pipe is in Stream, and a bite at 11 goes to `PulseStream`. On false nothing is left, and the pipe stays on cones until the capture ends.

A pipe can recover and then fail again. A successful retry disarms the wait, so a later failed pulse starts a fresh one at the following `Tick`, drawing on whatever retries remain. A refused retry keeps the wait armed and moves it on from the current time. `Begin` fills the count for each pipe, and `Reset` empties it and disarms the wait, so nothing carries over from one capture to the next.

The sink's contract changes slightly for owners that opt in. `BeginStream` can now be called a second time with a key it has seen in the same capture, and the gate does not call `EndStream` for the failed stream in between. I state this on the interface. Whether the real sink accepts a repeated key after a failed pulse still has to be checked before anyone there turns retries on; the default leaves that path untouched.

I also expose the retries left for a pipe, next to the existing per-pipe query `ConeBursting`. It lets an owner tell a pipe that may still recover from one that is on cones for good, and it gives a test something direct to read. It is 0 while the gate is closed and stays 0 throughout when no retries are allowed.

Tests should use a recording sink with scripted answers. They should pin that without retries `BeginStream` is called once per pipe however often `Tick` runs, and that a refused start and a failed pulse both recover after the wait. They should also pin that no retry runs while `ConeBursting` is true, that the count stops the attempts, and that a new capture has its full number again. One further case should end a capture after a recovery and expect `EndStream` for that pipe.

@@ -8,7 +8,10 @@
     {
         /// <summary>
         /// Starts the pipe's stream. false means the stream could not start
-        /// and the pipe bursts as cones instead.
+        /// and the pipe bursts as cones instead. When stream retries are
+        /// allowed, this is called again with the same key for a pipe whose
+        /// start or pulse failed earlier in the capture; EndStream is not
+        /// called for the failed stream in between.
         /// </summary>
         bool BeginStream(int pipe, int streamKey);
 
@@ -32,7 +35,9 @@
     /// The latched blood gate with its bite pulses. It opens once, stays open
     /// until the capture ends, and a second request while open does nothing.
     /// Each pipe runs a stream while it works; a pipe whose stream cannot run
-    /// bursts a cone for every bite instead.
+    /// bursts a cone for every bite instead. When stream retries are allowed,
+    /// such a pipe tries its stream again between bites, a limited number of
+    /// times per capture, and goes back to it once it starts.
     /// </summary>
     internal sealed class ChoirDevourBlood
     {
@@ -41,6 +46,11 @@
         /// <summary>The per-creature span of stream keys.</summary>
         internal const int KeyStride = 8;
         internal const float ConeBurstSeconds = 0.2f;
+        /// <summary>
+        /// The default wait before a failed stream is tried again; longer than
+        /// one cone burst.
+        /// </summary>
+        internal const float StreamRetrySeconds = 0.5f;
 
         private enum PipeMode : byte { Idle, Stream, Cone }
 
@@ -48,11 +58,35 @@
         private readonly PipeMode[] _modes = new PipeMode[Pipes];
         private readonly bool[] _bursting = new bool[Pipes];
         private readonly float[] _burstEnds = new float[Pipes];
+        private readonly int _streamRetries;
+        private readonly float _streamRetrySeconds;
+        private readonly int[] _retriesLeft = new int[Pipes];
+        private readonly bool[] _retryArmed = new bool[Pipes];
+        private readonly float[] _retryTimes = new float[Pipes];
         private int _creatureKey;
 
-        internal ChoirDevourBlood(IChoirDevourBloodSink sink)
+        /// <summary>
+        /// streamRetries is how often each pipe may try a failed stream again
+        /// during one capture; 0 or less keeps a failed pipe on cones until the
+        /// gate resets. streamRetrySeconds is the wait before each retry.
+        /// </summary>
+        internal ChoirDevourBlood(
+            IChoirDevourBloodSink sink,
+            int streamRetries = 0,
+            float streamRetrySeconds = StreamRetrySeconds)
         {
             _sink = sink;
+            _streamRetries = streamRetries > 0 ? streamRetries : 0;
+            _streamRetrySeconds = streamRetrySeconds;
+        }
+
+        /// <summary>
+        /// The stream retries pipe still has in this capture; 0 while the gate
+        /// is closed.
+        /// </summary>
+        internal int StreamRetriesLeft(int pipe)
+        {
+            return _retriesLeft[pipe];
         }
 
         /// <summary>True while the gate is latched.</summary>
@@ -97,6 +131,9 @@
             _creatureKey = creatureKey;
             for (int pipe = 0; pipe < Pipes; pipe++)
             {
+                // Every capture starts with the full number of retries; this
+                // first start does not count as one.
+                _retriesLeft[pipe] = _streamRetries;
                 _modes[pipe] = _sink.BeginStream(pipe, StreamKey(creatureKey, pipe))
                     ? PipeMode.Stream : PipeMode.Cone;
             }
@@ -110,8 +147,8 @@
             if (!Open || intensity <= 0.0f) return;
             for (int pipe = 0; pipe < Pipes; pipe++)
             {
-                // A failed pulse demotes the pipe to Cone until the gate resets; it never returns
-                // to Stream.
+                // A failed pulse demotes the pipe to Cone. Only a retry in Tick can return it to
+                // Stream; with no retries left it stays on cones until the gate resets.
                 if (_modes[pipe] == PipeMode.Stream
                     && _sink.PulseStream(StreamKey(_creatureKey, pipe), intensity)) continue;
                 _modes[pipe] = PipeMode.Cone;
@@ -122,7 +159,10 @@
             }
         }
 
-        /// <summary>Stops elapsed cone bursts.</summary>
+        /// <summary>
+        /// Stops elapsed cone bursts, then retries the failed streams that are
+        /// due.
+        /// </summary>
         internal void Tick(float now)
         {
             for (int pipe = 0; pipe < Pipes; pipe++)
@@ -133,7 +173,37 @@
                     _bursting[pipe] = false;
                     _sink.StopCone(pipe, false);
                 }
-            }
+                // The burst is settled first, so a due retry can run in the same Tick.
+                RetryStream(pipe, now);
+            }
+        }
+
+        /// <summary>
+        /// Tries a cone pipe's stream again once its wait is over. Each try
+        /// spends one retry, whether or not the stream starts.
+        /// </summary>
+        private void RetryStream(int pipe, float now)
+        {
+            // Working streams and the idle pipes of a closed gate have nothing to retry.
+            if (_modes[pipe] != PipeMode.Cone || _retriesLeft[pipe] <= 0) return;
+            if (!_retryArmed[pipe])
+            {
+                // Begin knows no time, so the wait starts at the first Tick after a failure.
+                _retryArmed[pipe] = true;
+                _retryTimes[pipe] = now + _streamRetrySeconds;
+                return;
+            }
+            // A stream never starts over a running burst; the retry waits for the cone's stop.
+            if (_bursting[pipe] || now < _retryTimes[pipe]) return;
+            _retriesLeft[pipe]--;
+            if (_sink.BeginStream(pipe, StreamKey(_creatureKey, pipe)))
+            {
+                _modes[pipe] = PipeMode.Stream;
+                // If this stream fails later, a new wait starts.
+                _retryArmed[pipe] = false;
+                return;
+            }
+            _retryTimes[pipe] = now + _streamRetrySeconds;
         }
 
         /// <summary>Closes the gate at the end of the capture.</summary>
@@ -143,7 +213,8 @@
             for (int pipe = 0; pipe < Pipes; pipe++)
             {
                 // The pipe's mode decides the call, not _bursting: an elapsed
-                // burst's cone may still be draining.
+                // burst's cone may still be draining. A pipe that went back to its
+                // stream had any burst stopped by Tick before the stream started.
                 if (_modes[pipe] == PipeMode.Stream) _sink.EndStream(StreamKey(_creatureKey, pipe), reason);
                 else _sink.StopCone(pipe, false);
             }
@@ -174,6 +245,8 @@
             for (int pipe = 0; pipe < Pipes; pipe++)
             {
                 _modes[pipe] = PipeMode.Idle;
+                _retriesLeft[pipe] = 0;
+                _retryArmed[pipe] = false;
                 _bursting[pipe] = false;
             }
         }
